Saving custom work times through postWorktime or saveCustomWorkTimeSettings always treats the submitted rows as the complete list, so any owner left out loses their stored entry. A client that wants to change one person must resend everybody, and a stale copy silently wipes entries someone else has saved since. Let callers of both endpoints send an optional keepOtherCustomWorkTimes flag, off by default, that leaves unsubmitted owners as they are. With it on, a submitted owner whose hours and presence are both set to inherit should lose their entry. Requests without the flag must behave as today.

Both endpoints that save custom work times hand the deserialized rows and the settings snapshot to ModifyCustomWorkTimes, and store whatever list comes back. That method applies each submitted row and then removes every stored entry whose owner is not among the submitted rows. The submission is therefore always read as the complete list, and there is no way for a request to say that it is only about some of the owners.

That suits a page that loads everything and sends everything back, but it is a poor fit for anything smaller. A client that wants to change one owner has to know all the others and repeat their values faithfully. If its copy is old, the entries it does not know about disappear without any signal. In PostWorktime the effect is sharper still: a null JSON string produces a null array, and the removal condition is then true for every stored entry, so changing only the day start without sending custom rows clears the whole list.

Take stored owners 3 and 5, and a submission holding owners 5 and 8. Under the present lines 5 is updated, 8 is appended, and 3 is removed because it is not in the submission, which leaves 5 and 8. With keepOtherCustomWorkTimes set, the same submission should leave 3, 5 and 8, with 3 exactly as it was stored. Without the flag the outcome has to remain 5 and 8.

I considered simply dropping the removal step, since that would make every save additive. It would break the existing contract, because leaving an owner out is how a caller deletes an entry today. Guessing the intent from the size of the submission is no better: one row may be a complete list of one. The caller has to state the intent, so an optional boolean that defaults to false is the honest form. An action parameter with a default value takes that default when the request omits it, so existing requests bind as before.

A separate endpoint for partial saves is another possibility, but it would duplicate the permission check, the JSON parsing, the choice of updater and the commit for a difference that sits entirely in one removal step. It would also leave PostWorktime unable to save its other settings without touching the custom list. Putting the same flag on both actions keeps them on one merge, and the comment in SaveCustomWorkTimeSettings already says that this sharing is intended.

Keeping unsubmitted owners raises a second question: how does a partial save delete an entry? Omission no longer means removal, so something else has to. The documentation of SetCustomWorkTime says that Inherit stores null for a part. An owner with Inherit for both parts therefore ends up with an entry that holds two nulls and customizes nothing. In the partial mode I treat that as a request to drop the entry. This gives a client a natural way to reset a single owner, and it prevents empty entries from accumulating where no later complete save may come along to clear them.

For example, with owners 3 and 5 stored, a submission of owner 5 alone with both types set to Inherit gives, under the present lines, a list with one entry: owner 5 with null hours and null presence. Owner 3 is gone. With the flag set, the result is owner 3 alone, untouched, and no entry for 5. If 5 had not been stored at all, the row would be appended during the merge and then removed again, so nothing empty is saved in that case either.

I deliberately keep this cleanup out of the default mode. A complete submission that contains an all-inherit row stores that row today, and a client may well expect to read it back. Dropping it there would be a visible change that nobody asks for. For the same reason, the partial cleanup looks only at submitted owners: if a stored entry that the request never mentions happens to have two null parts, it stays, because the promise of the flag is that other owners are left alone.

Inside ModifyCustomWorkTimes I collect the submitted owner ids once into a set, and an absent submission gives an empty set. In the default mode an empty set matches no stored owner, so everything is removed, the same as the present null check achieves. In the partial mode an empty set means there is nothing to remove and nothing was applied, so the list comes back as it was read. Two small private methods, one for each reading of the submission, seem clearer to me than a single condition that folds both rules together, and each can carry its own explanation.

The new argument of ModifyCustomWorkTimes has no default. The method is private, so requiring it costs nothing outside the class, and it makes each endpoint pass its choice explicitly. The comments need care too: the summary of the method promises that unsubmitted owners are removed, and the remark in PostWorktime says that a null JSON string clears the list. Both become true only for the default mode, so they have to describe the two cases.

One limit remains. The merge is still computed from the snapshot before the updater is obtained, as the comment in PostWorktime states, so two requests that overlap closely can probably still overwrite each other. The flag removes the much wider window between a client loading its page and saving it, which is the part this behaviour is responsible for. Moving the read behind the updater would depend on how the updater isolates writers, and that should be checked separately.

Tests should pin down the default first: stored 3 and 5 with submitted 5 and 8 gives 5 and 8, a null submission gives an empty list, and an all-inherit row is still stored. With the flag, the same rows should give 3, 5 and 8, a null or empty submission should leave the list unchanged, and an all-inherit row should remove only its own owner. A row with just one part set to Inherit must survive in the partial mode, since it still customizes the other part. Both endpoints deserve at least one case with the flag set, to show that each of them passes it on.

@@ -188,7 +188,8 @@
                                    bool requiredPresenceEnabled, string requiredPresenceFrom, string requiredPresenceTo,
                                    string expectedUserWorkHours, bool expectedUserWorkHoursEnabled,
                                    int activeTimeSource, int activeTagsType, string activeTags,
-                                   string? customWorktimeSettingsJson)
+                                   string? customWorktimeSettingsJson,
+                                   bool keepOtherCustomWorkTimes = false)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditWorktimeSettings);
         
@@ -202,7 +203,8 @@
                                   .ToArray()
                               ?? [];
         // A null JSON string gives a null array. ModifyCustomWorkTimes then removes every stored
-        // custom work-time entry.
+        // custom work-time entry, unless keepOtherCustomWorkTimes is set, in which case the stored
+        // entries are all left as they are.
         CustomWorkTimeSettingsDto[]? userWorkTimeSettings = customWorktimeSettingsJson is null
             ? null
             : JsonConvert.DeserializeObject<CustomWorkTimeSettingsDto[]>(customWorktimeSettingsJson);
@@ -212,7 +214,7 @@
         var currentExpectedWorkHoursSettings = settingsSnapshot.GetWorkTimeExpectedWorkHours();
         // The custom work-time merge is computed from the snapshot before the updater exists, and
         // the result is only written through the updater.
-        var customWorkTimeSettingsToSave = ModifyCustomWorkTimes(userWorkTimeSettings, settingsSnapshot);
+        var customWorkTimeSettingsToSave = ModifyCustomWorkTimes(userWorkTimeSettings, settingsSnapshot, keepOtherCustomWorkTimes);
         using var updater = _multitenancySettings.Enabled
             ? await _globalAppSettings.GetUpdaterAsync(CancellationToken.None).ConfigureAwait(false)
             : await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
@@ -251,16 +253,18 @@
     [Authorize]
     [HttpPost]
     [Route("saveCustomWorkTimeSettings")]
-    public async Task SaveCustomWorkTimeSettings(string? customWorkTimeSettingsJson)
-    {
-        // Saves only the custom work-time list, through the same merge that PostWorktime uses.
+    public async Task SaveCustomWorkTimeSettings(string? customWorkTimeSettingsJson, bool keepOtherCustomWorkTimes = false)
+    {
+        // Saves only the custom work-time list, through the same merge that PostWorktime uses. By
+        // default the submission is the complete list. With keepOtherCustomWorkTimes it holds only
+        // the owners to change, and the entries of all other owners stay as they are.
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditWorktimeSettings);
 
         var settingsSnapshot = _globalAppSettings.GetSnapshot();
         CustomWorkTimeSettingsDto[]? userWorkTimeSettings = customWorkTimeSettingsJson is null
             ? null
             : JsonConvert.DeserializeObject<CustomWorkTimeSettingsDto[]>(customWorkTimeSettingsJson);
-        var customWorkTimeSettingsToSave = ModifyCustomWorkTimes(userWorkTimeSettings, settingsSnapshot);
+        var customWorkTimeSettingsToSave = ModifyCustomWorkTimes(userWorkTimeSettings, settingsSnapshot, keepOtherCustomWorkTimes);
         using var updater = _multitenancySettings.Enabled
             ? await _globalAppSettings.GetUpdaterAsync(CancellationToken.None).ConfigureAwait(false)
             : await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
@@ -319,11 +323,17 @@
 
     /// <summary>
     /// Returns the full list to store. Each submitted row is applied through SetCustomWorkTime,
-    /// then stored entries whose owner was not submitted are removed. For example, stored owners 3
-    /// and 5 with submitted owners 5 and 8 give 5 updated, 8 added and 3 removed. An empty or null
-    /// submission leaves an empty list.
-    /// </summary>
-    private List<CustomWorkTimeSettings> ModifyCustomWorkTimes(CustomWorkTimeSettingsDto[]? userWorkTimeSettings, IGlobalAppSettingsSnapshot settingsSnapshot)
+    /// then keepOtherCustomWorkTimes decides which entries are removed.
+    /// When it is false, stored entries whose owner was not submitted are removed. For example,
+    /// stored owners 3 and 5 with submitted owners 5 and 8 give 5 updated, 8 added and 3 removed.
+    /// An empty or null submission leaves an empty list.
+    /// When it is true, owners that were not submitted are kept, so the same example gives 3, 5
+    /// and 8, and an empty or null submission changes nothing. A submitted owner that inherits
+    /// both parts is removed instead.
+    /// </summary>
+    private List<CustomWorkTimeSettings> ModifyCustomWorkTimes(CustomWorkTimeSettingsDto[]? userWorkTimeSettings,
+                                                               IGlobalAppSettingsSnapshot settingsSnapshot,
+                                                               bool keepOtherCustomWorkTimes)
     {
         // This list is edited and then returned. It must already hold at most one entry per owner,
         // because SetCustomWorkTime looks entries up with SingleOrDefault.
@@ -352,14 +362,41 @@
             });
         }
 
-        // An owner is kept only if it appears among the submitted rows, so removal is based on the
-        // submission, not on changes within an entry.
-        var idsToRemove = customWorkTimeSettingsToUpdate
-                                  .Where(x => userWorkTimeSettings is null || !userWorkTimeSettings.Select(ws => ws.OwnerId).Contains(x.OwnerId))
+        // A null submission gives an empty set, the same as a submission without rows.
+        var submittedOwnerIds = userWorkTimeSettings?.Select(ws => ws.OwnerId).ToHashSet() ?? [];
+        if (keepOtherCustomWorkTimes)
+            RemoveInheritingOwners(customWorkTimeSettingsToUpdate, submittedOwnerIds);
+        else
+            RemoveMissingOwners(customWorkTimeSettingsToUpdate, submittedOwnerIds);
+
+        return customWorkTimeSettingsToUpdate;
+    }
+
+    /// <summary>
+    /// Used when the submission is the complete list. An owner is kept only if it appears among the
+    /// submitted rows, so removal is based on the submission, not on changes within an entry.
+    /// </summary>
+    private static void RemoveMissingOwners(List<CustomWorkTimeSettings> customWorkTimeSettings, HashSet<int> submittedOwnerIds)
+    {
+        var entriesToRemove = customWorkTimeSettings
+                                  .Where(x => !submittedOwnerIds.Contains(x.OwnerId))
                                   .ToArray();
-        customWorkTimeSettingsToUpdate.RemoveRange(idsToRemove);
-
-        return customWorkTimeSettingsToUpdate;
+        customWorkTimeSettings.RemoveRange(entriesToRemove);
+    }
+
+    /// <summary>
+    /// Used when the submission holds only the owners to change. A submitted owner whose entry has
+    /// neither part set customizes nothing, so the entry is removed. Owners that were not submitted
+    /// are never touched, whatever their entries hold.
+    /// </summary>
+    private static void RemoveInheritingOwners(List<CustomWorkTimeSettings> customWorkTimeSettings, HashSet<int> submittedOwnerIds)
+    {
+        var entriesToRemove = customWorkTimeSettings
+                                  .Where(x => submittedOwnerIds.Contains(x.OwnerId)
+                                              && x.ExpectedWorkHours is null
+                                              && x.RequiredPresence is null)
+                                  .ToArray();
+        customWorkTimeSettings.RemoveRange(entriesToRemove);
     }
 
     /// <summary>
